The code that shows a level as digit sprites, for mobs and for the player, is harder to follow than the job deserves. The player version depends on two cryptic flags that are read negated and on numbered temporaries for each digit. The mob version repeats the same component lookup for every slot in every branch. The bare sprite number 52, used for a slot with no digit, is scattered through both. Simplify the two displays so each case reads as the digits it shows. Sprites, positions and colours must stay exactly as they are for every level.

Two methods do the same kind of work here. UpdateRedNumbers puts a mob's level into three red slots, and InitLevelPlayer puts the player's level into three green ones. Both pick a case by digit count, write a digit sprite into each slot that needs one, and write sprite 52 into the rest. The behaviour looks right to me; what is awkward is how much code stands between the reader and that simple idea.

The worst part is in InitLevelPlayer. It declares hu and hd as false, sets hu when the tens digit is below 1 and hd when the hundreds digit is below 1, then branches on !hd and !hu. The reader has to negate a negative to learn that the first branch means "there is a hundreds digit". The summary spends a whole sentence explaining the two names, which is a good sign that they don't explain themselves.

Inside the branches, every green digit takes two statements: a temporary receives the result of GetSpriteIdByName, and then spriteId receives the temporary. The numbering of the temporaries doesn't follow the slots either. In the three-digit branch temp1 belongs to levelSprite3 and temp3 to levelSprite1, while in the other branches temp1 belongs to levelSprite1. That is an easy place to slip when changing one branch by analogy with another.

On the mob side, the expression multiScript[n].GetComponent<tk2dSprite>().spriteId appears nine times, three per branch, and the slots are written in a different order each time: 3, 2, 1 for three digits, 2, 1, 3 for two, and 1, 2, 3 for one. The fact that matters, which digit lands in which slot, is buried at both ends of long lines. The number 52 appears three times here and three more in InitLevelPlayer, and only one of those places has a comment saying what it is for.

I want each case to read as a statement of its digits. For mobs, a small SetRedSlots takes the sprite ids for slots 1, 2 and 3, so the branches become hundreds, tens, units; then tens, units, empty; then units, empty, empty. For the player, SetGreenDigit takes a slot and a digit and does the name lookup on that same slot. A constant, EMPTY_DIGIT_SPRITE, holds 52 for both methods, and the explanation now sits beside it.

I considered one routine for both displays and decided against it. Red digits come from the numiRedNumbers table by index, while green ones are looked up by a name built from "GreenNumber" and the digit. The placement rules differ too: mob offsets depend on whether baseLevel is under GlobalData.BOSSLEVEL, and the player's are fixed per case. A shared routine would need parameters for all of that and would be longer than what it replaces. Only the meaning of 52 is really common, so that is all I share.

I also keep the GetComponent call inside SetRedSlots, although it looks redundant. multiScript is a field, and its element type is fixed by its declaration, which I would have to check before reading spriteId straight from an element. Keeping the call in one place means each slot resolves to exactly the sprite it resolves to now, and the repetition is gone all the same. Removing it could be a separate step once the declaration is confirmed.

The new conditions have to match the old flags exactly. hd is false precisely when hundreds is not below 1, so the first test becomes hundreds >= 1, and the second becomes tens >= 1. Their order matters. Level 105 has units 5, tens 0 and hundreds 1. At present hu is true and hd is false, so the three-digit branch is taken and slots 1, 2 and 3 show 1, 0 and 5. With the new test hundreds >= 1 holds first, and the same three digits land in the same slots. The summary keeps that reason but no longer needs to mention the flags.

Level 42 goes the other way. hundreds is 0 and tens is 4, so today hd is true, hu is false, and slot 1 shows 4, slot 2 shows 2 and slot 3 gets sprite 52. Under the new code the first test fails, tens >= 1 succeeds, and the same three writes happen. On the mob side, a baseLevel of 7 in zone 3 gives 47, and SetRedSlots receives the sprite for 4, the sprite for 7 and 52, which is what the three separate assignments produce now.

One tempting shortcut would change results: testing PLAYER_LEVEL >= 100 in place of the hundreds digit. The digits are taken modulo 10, so a level of 1042 has a hundreds digit of 0 and shows as 42 today. Such a level is probably never reached, but a tidy-up has no business altering it, so I test the digits just as the flags did. I also leave alone the fact that the units-only player branch sets neither a colour nor a position.

The order in which the mob slots are written does change for two of the three cases, since SetRedSlots always goes 1, 2, 3. Each write goes to its own slot and none reads another, so the final picture is the same. Both methods keep their signatures, so the level setup that calls InitLevelPlayer() and the spawning code that passes UpdateRedNumbers a mob object, a level and a type need no attention. Because the class is partial, I should check that none of the three new member names is already taken in another part.

A test should pin the sprite ids in all three slots for player levels 7, 42, 105 and 142, since 142 is the one that catches a swapped pair of conditions. For mobs, shown levels of 7, 47 and 105 cover the three branches, and each should also confirm that the sprite at index 0 keeps its id. Checking the local positions and the slot 1 colour alongside would show that the surrounding lines still belong to the same cases.

@@ -327,6 +327,20 @@
         }
     }
 
+    // Sprite written into every level slot that has no digit to show, for mobs and player alike.
+    private const int EMPTY_DIGIT_SPRITE = 52;
+
+    /// <summary>
+    /// Writes sprite ids into the three level slots of the mob last loaded into multiScript. Slot 1
+    /// holds the leading digit; the sprite at index 0 is left alone.
+    /// </summary>
+    private void SetRedSlots(int slot1, int slot2, int slot3)
+    {
+        multiScript[1].GetComponent<tk2dSprite>().spriteId = slot1;
+        multiScript[2].GetComponent<tk2dSprite>().spriteId = slot2;
+        multiScript[3].GetComponent<tk2dSprite>().spriteId = slot3;
+    }
+
     /// <summary>
     /// Shows a mob's level as up to three red digit sprites. The shown number is baseLevel plus 20
     /// for each dungeon zone past the first. For example, baseLevel 7 in zone 3 gives 47, so slot 2
@@ -348,9 +362,7 @@
         {
             // With three digits, slot 3 holds the units, slot 2 the tens and slot 1 the hundreds.
             // The digit value indexes numiRedNumbers directly.
-            multiScript[3].GetComponent<tk2dSprite>().spriteId = numiRedNumbers[units];
-            multiScript[2].GetComponent<tk2dSprite>().spriteId = numiRedNumbers[tens];
-            multiScript[1].GetComponent<tk2dSprite>().spriteId = numiRedNumbers[hundreds];
+            SetRedSlots(numiRedNumbers[hundreds], numiRedNumbers[tens], numiRedNumbers[units]);
             if (baseLevel < GlobalData.BOSSLEVEL)
             {
                 // Only normal mobs get slot 1 moved in the three-digit case; boss-level mobs keep
@@ -360,10 +372,7 @@
         }
         else if (tempBase >= 10)
         {
-            multiScript[2].GetComponent<tk2dSprite>().spriteId = numiRedNumbers[units];
-            multiScript[1].GetComponent<tk2dSprite>().spriteId = numiRedNumbers[tens];
-            // Sprite 52 is written into each slot that has no digit to show.
-            multiScript[3].GetComponent<tk2dSprite>().spriteId = 52;
+            SetRedSlots(numiRedNumbers[tens], numiRedNumbers[units], EMPTY_DIGIT_SPRITE);
             if (baseLevel < GlobalData.BOSSLEVEL)  //si c'est un mob normal
             {
                 // Slot 1's x offset shrinks as the digit count grows: 16, 10 and 4 for one, two
@@ -382,9 +391,7 @@
         }
         else
         {
-            multiScript[1].GetComponent<tk2dSprite>().spriteId = numiRedNumbers[units];
-            multiScript[2].GetComponent<tk2dSprite>().spriteId = 52;
-            multiScript[3].GetComponent<tk2dSprite>().spriteId = 52;
+            SetRedSlots(numiRedNumbers[units], EMPTY_DIGIT_SPRITE, EMPTY_DIGIT_SPRITE);
             if (baseLevel < GlobalData.BOSSLEVEL)  //si c'est un mob normal
             {
                 multiScript[1].transform.localPosition = new Vector3(16, -16, -5);
@@ -669,14 +676,11 @@
 		initFace();
 	}
 	/// <summary>
-	/// Writes the player's level into three green digit sprites found by object name. hu is true
-	/// when the tens digit is 0 and hd is true when the hundreds digit is 0. hd is tested first
-	/// because a level like 105 has a tens digit of 0 yet still needs three digits. For level 42,
-	/// slot 2 shows 2, slot 1 shows 4 and slot 3 is set to sprite 52.
+	/// Writes the player's level into three green digit sprites found by object name. The hundreds
+	/// digit is tested first because a level like 105 has a tens digit of 0 yet still needs three
+	/// digits. For level 42, slot 2 shows 2, slot 1 shows 4 and slot 3 is set to sprite 52.
 	/// </summary>
 	private void InitLevelPlayer() {
-		bool hu = false;
-		bool hd = false;
 		// GameObject.Find returns null when the name is absent, so the GetComponent calls below
 		// would then throw.
 		GameObject levelobj1 = GameObject.Find("PlayerLevel");
@@ -689,43 +693,37 @@
 		int tens = (GlobalData.PLAYER_LEVEL / 10) % 10;
 		int hundreds = (GlobalData.PLAYER_LEVEL / 100) % 10;
 
-		if (tens < 1) // only units
-		{
-			hu = true;
-		}
-		if (hundreds < 1)
-		{
-			hd = true;
-		}
-		if (!hd) {
-			int temp1 = levelSprite3.GetSpriteIdByName("GreenNumber" + units);
-			levelSprite3.spriteId = temp1;
-			int temp2 = levelSprite2.GetSpriteIdByName("GreenNumber" + tens);
-			levelSprite2.spriteId = temp2;
-			int temp3 = levelSprite1.GetSpriteIdByName("GreenNumber" + hundreds);
-			levelSprite1.spriteId = temp3;
+		if (hundreds >= 1) {
+			SetGreenDigit(levelSprite1, hundreds);
+			SetGreenDigit(levelSprite2, tens);
+			SetGreenDigit(levelSprite3, units);
 			levelSprite1.color = Color.white;
 			levelobj1.transform.localPosition = new Vector3(6,-16,-1);
 			levelobj2.transform.localPosition = new Vector3(20,-16,-1);
 			levelobj3.transform.localPosition = new Vector3(34,-16,-1);
 		}
-		else if (!hu) {
-			int temp2 = levelSprite2.GetSpriteIdByName("GreenNumber" + units);
-			levelSprite2.spriteId = temp2;
-			int temp1 = levelSprite1.GetSpriteIdByName("GreenNumber" + tens);
-			levelSprite1.spriteId = temp1;
+		else if (tens >= 1) {
+			SetGreenDigit(levelSprite1, tens);
+			SetGreenDigit(levelSprite2, units);
 			levelSprite1.color = Color.white;
 			levelobj1.transform.localPosition = new Vector3(10,-16,-1);
 			levelobj2.transform.localPosition = new Vector3(24,-16,-1);
-			levelSprite3.spriteId = 52;
+			levelSprite3.spriteId = EMPTY_DIGIT_SPRITE;
 		}
 		else {
-			int temp1 = levelSprite1.GetSpriteIdByName("GreenNumber" + units);
-			levelSprite1.spriteId = temp1;
-			levelSprite2.spriteId = 52;
-			levelSprite3.spriteId = 52;
+			SetGreenDigit(levelSprite1, units);
+			levelSprite2.spriteId = EMPTY_DIGIT_SPRITE;
+			levelSprite3.spriteId = EMPTY_DIGIT_SPRITE;
 		}
     }
+
+	/// <summary>
+	/// Shows one digit from 0 to 9 in a player level slot. The sprite is looked up by name on the
+	/// slot itself.
+	/// </summary>
+	private void SetGreenDigit(tk2dSprite slot, int digit) {
+		slot.spriteId = slot.GetSpriteIdByName("GreenNumber" + digit);
+	}
 
 	/// <summary>
 	/// Shows the accumulated damage only when it is nonzero, then resets it to 0 either way.
